All three SL2 commands in this wrapper repeat the same three catch blocks. Each block turns FedmException, FePortDriverException or FeReaderDriverException into FeException. That rewrap is the wrapper's promise to callers, and it lives as nine copies in three places. A new SL2 command, or a new library exception type, means copying or editing every one of them, and any copy that drifts would let a raw library exception leak to callers.

The translation should be defined once and shared by all commands. Callers must see exactly the same exceptions, statuses and data as today.

Each public method in this class follows the same shape. It casts m_THImpl to the SL2 library handler and calls the command. It throws FeException with the ErrorCode text when the status is negative, and otherwise returns the status as uint. The whole thing sits inside a try with three catch clauses, for LORNEBEX.FedmException, LORNEBEX.FePortDriverException and LORNEBEX.FeReaderDriverException. Each of those clauses does nothing but throw new FeException built from the caught object. Across AESAndCrypto1Authent, MultiBlockRead and MultiBlockWrite that makes nine clauses and thirty-six lines that are the same in every method.

The cause is simple. The library reports failures through three unrelated exception types, and the wrapper wants one exception type for its callers. Every method therefore has to spell out all three conversions. The conversion belongs to the class, not to any single command, and only copying keeps the methods consistent. If the library gains another exception type, or the order of the checks ever matters, every method has to be touched in the same way.

The code suggests two ways to centralise this. The first is a helper that takes the whole library call as a delegate, with the try, the status check and the catches inside it. That would also fold the status check into one place. But MultiBlockRead has an out parameter, and C# does not allow a lambda to use an enclosing out parameter. The helper would need a local buffer that is copied into rspData after the call. That quietly changes what the caller's variable holds when the status is negative, because today the library assigns rspData through the reference before the wrapper throws. It would also reshape every method body, comments included, for a gain that is mostly about the catch blocks.

The second way keeps each method's try and status check exactly as they are. It replaces the three clauses with a single catch on System.Exception, guarded by an exception filter that accepts only the three library types, and the body throws an FeException produced by one shared conversion method. I take this route. It touches only the catch region of each method, leaves the out-parameter handling in MultiBlockRead alone, and keeps the comments about argument forwarding where they stand.

The shared part is two private static methods. IsLibraryException answers whether an exception is one of the three LORNEBEX types, using `is` checks. WrapLibraryException builds the FeException. It tests FedmException first, then FePortDriverException, and otherwise casts to FeReaderDriverException. Each branch calls the same FeException constructor that the catch clauses call today, with an argument of the same static type, so overload resolution picks the same constructor. The order mirrors the order of the present catch clauses. If one of these types happens to derive from another, the conversion chosen is still the one the first matching clause would have chosen today.

An exception filter fits because a clause whose filter is false behaves as if it were not there. Any exception the present clauses do not catch still propagates untouched. That includes an ArgumentException or NullReferenceException raised inside the library call, or a NullReferenceException from the `as` cast yielding null. It also includes the FeException thrown by the negative-status check inside the same try, unless FeException itself derives from one of the library types. In that case the present clauses would catch it too, so nothing changes there either. Exception filters need C# 6, which I expect the project already targets. That is still worth a quick check of the language version.

Here is one example. Suppose MultiBlockWrite's library call throws FePortDriverException. Today the first clause does not match, the second does, and the caller receives new FeException built from that exception. With the new lines, the filter sees an FePortDriverException and returns true. WrapLibraryException finds that `as LORNEBEX.FedmException` yields null, probably, unless the types are related. It then finds that `as LORNEBEX.FePortDriverException` succeeds and returns new FeException built from it, and that exception is thrown. The caller sees the same result.

A second example covers the status path. Suppose AESAndCrypto1Authent gets ec equal to 0 from the library. Both today and afterwards it returns 0u. Neither the filter nor the helpers run, because no exception is thrown.

The new code needs System.Exception, so I add a using directive for System at the top of the file. No type named FeException or ErrorCode lives directly in System, so the unqualified names the file already uses keep resolving as before. The helpers go right after the internal constructor, ahead of the public commands that use them. They are private and static, so nothing outside the class can see them, and the constructor used when the tag group builds this handler for case 46 is untouched.

The file's header comment says that each method rewraps FedmException, FePortDriverException and FeReaderDriverException as FeException. That stays true, so it needs no change. Each helper gets a short comment in the same style as the rest of the file. The comment names the order of checks, so that a later reader does not reorder them without thinking about overloads. The catch variable keeps the name LORNEBEXExc so that each method's catch reads the way it did.

A test should pin down a few things. Each of the three library exception types, thrown from the underlying handler, must come out as FeException built from that exception. An unrelated exception type must come out unchanged. The negative-status path must still produce FeException with the ErrorCode text and code. For MultiBlockRead, the caller's rspData variable must still be assigned through by the library when the status is negative. Injecting a fake library handler may be awkward, so these tests may need a thin seam or a recorded reader session. The filter and conversion methods could also be tested directly with constructed exceptions, if the library allows them to be built.

@@ -4,6 +4,7 @@
  * ErrorCode text on a negative status, returns other statuses as uint, and rewraps FedmException,
  * FePortDriverException and FeReaderDriverException as FeException.
  */
+using System;
 using LORNEBEX.TagHandler;
 using LORNEBEX;
 
@@ -12,6 +13,34 @@
     public class TH_ISO14443_3_MIFARE_Plus_SL2 : TH_ISO14443_3_MIFARE_Plus
     {
         internal TH_ISO14443_3_MIFARE_Plus_SL2(FedmIscTagHandler_ISO14443_3_MIFARE_Plus_SL2 thImpl) : base(thImpl) { }
+
+        //----------------------
+        // True for the library exceptions that every SL2 command rewraps as FeException.
+        private static bool IsLibraryException(Exception exc)
+        {
+            return exc is LORNEBEX.FedmException
+                || exc is LORNEBEX.FePortDriverException
+                || exc is LORNEBEX.FeReaderDriverException;
+        }
+
+        //----------------------
+        // Rewraps an exception accepted by IsLibraryException as FeException. The types are
+        // checked in the same order the former catch clauses used, so each one reaches the
+        // FeException constructor it reached before.
+        private static FeException WrapLibraryException(Exception exc)
+        {
+            LORNEBEX.FedmException fedmExc = exc as LORNEBEX.FedmException;
+            if (fedmExc != null)
+            {
+                return new FeException(fedmExc);
+            }
+            LORNEBEX.FePortDriverException portExc = exc as LORNEBEX.FePortDriverException;
+            if (portExc != null)
+            {
+                return new FeException(portExc);
+            }
+            return new FeException((LORNEBEX.FeReaderDriverException)exc);
+        }
 
         //----------------------
         public uint AESAndCrypto1Authent(uint DBAddress, byte keyType, byte keyNo, byte readerKeyIndex)
@@ -28,17 +57,9 @@
                 }
                 return (uint)ec;
             }
-            catch (LORNEBEX.FedmException LORNEBEXExc)
+            catch (Exception LORNEBEXExc) when (IsLibraryException(LORNEBEXExc))
             {
-                throw new FeException(LORNEBEXExc);
-            }
-            catch (LORNEBEX.FePortDriverException LORNEBEXExc)
-            {
-                throw new FeException(LORNEBEXExc);
-            }
-            catch (LORNEBEX.FeReaderDriverException LORNEBEXExc)
-            {
-                throw new FeException(LORNEBEXExc);
+                throw WrapLibraryException(LORNEBEXExc);
             }
         } // AESAndCrypto1Authent
 
@@ -58,17 +79,9 @@
                 // A non-negative status is returned as uint without change; 0 stays 0.
                 return (uint)ec;
             }
-            catch (LORNEBEX.FedmException LORNEBEXExc)
+            catch (Exception LORNEBEXExc) when (IsLibraryException(LORNEBEXExc))
             {
-                throw new FeException(LORNEBEXExc);
-            }
-            catch (LORNEBEX.FePortDriverException LORNEBEXExc)
-            {
-                throw new FeException(LORNEBEXExc);
-            }
-            catch (LORNEBEX.FeReaderDriverException LORNEBEXExc)
-            {
-                throw new FeException(LORNEBEXExc);
+                throw WrapLibraryException(LORNEBEXExc);
             }
         } // MultiBlockRead
 
@@ -87,17 +100,9 @@
                 }
                 return (uint)ec;
             }
-            catch (LORNEBEX.FedmException LORNEBEXExc)
+            catch (Exception LORNEBEXExc) when (IsLibraryException(LORNEBEXExc))
             {
-                throw new FeException(LORNEBEXExc);
-            }
-            catch (LORNEBEX.FePortDriverException LORNEBEXExc)
-            {
-                throw new FeException(LORNEBEXExc);
-            }
-            catch (LORNEBEX.FeReaderDriverException LORNEBEXExc)
-            {
-                throw new FeException(LORNEBEXExc);
+                throw WrapLibraryException(LORNEBEXExc);
             }
         } // MultiBlockWrite
 
